The Lcu2070 plugin quietly drops part of what it is handed for its view models. A readable name given when a view model is requested never reaches it, so the feature always carries the built-in short name. A feature id for some other feature still yields an Lcu2070 view model, and another feature's view model is accepted for initialization and for a data handler, where it turns into nothing. Supplied names should be used, with the short name as fallback. Ids and view models of other features should be refused with an ArgumentException saying what was wrong. Absent values should keep working as today.

GetViewModel takes four arguments and uses one. It builds the Lcu2070ViewModel from FeatureSet.Lcu2070.FeatureId, FeatureSet.Lcu2070.ShortName and the version, and its own comment says that the optional id and name are ignored. The parameter documentation says nothing of the sort: it describes readableName simply as the readable name for the feature. A caller who reads the signature and passes a name gets a different name back with no hint why.

The other two members have the same habit with the view model. InitializeViewModel returns at once whatever it is given, and GetDataHandler uses an as-cast, so a view model of another type becomes null and the handler is constructed around that null. The mistake is made in the caller, but it probably only shows when the handler first touches its view model, far from the call that caused it.

The name is the simplest part. If readableName holds something other than white space it goes to the view model as given; otherwise the short name is used. With GetViewModel(0, null, "Bank keys") the present code produces a view model named with FeatureSet.Lcu2070.ShortName, and afterwards it is named "Bank keys". With GetViewModel(0) both give the short name. I treat a blank string like a missing one, because a feature with an empty title is no use to anybody, and I do not trim a real name, since that would be altering what the caller chose.

The id needs a different answer. I could pass featureId into the view model just as I do with the name, but the id is not a label. The present code always stamps the view model with the id from FeatureSet.Lcu2070, and letting a caller put another id on an Lcu2070 view model would break that. So the argument becomes a check and the value written to the view model stays the FeatureSet one. For a featureId of "other", the present code hands back an Lcu2070 view model as though nothing were wrong; the new code throws an ArgumentException that names both the received id and the expected one.

I compare ids without regard to case. The id is a string, and if a host formats it with different letter case it still means this feature, so rejecting it would turn a harmless difference into a failure. A null or empty id counts as not supplied and passes straight through, which keeps every call that relies on the default argument working. What I cannot settle from here is whether some host passes a differently formatted id, with a prefix for example; that still has to be checked before this goes out.

For the view model, I want InitializeViewModel and GetDataHandler to apply one rule, so the type test belongs in a single private helper. Replacing the as-cast with a direct cast would be shorter and would also fail early in GetDataHandler, but it would give a bare InvalidCastException and would do nothing for InitializeViewModel, which has no use for a cast. An ArgumentException carrying the parameter name and the type actually received tells the caller which argument to look at.

Null is deliberately left alone. Today InitializeViewModel accepts a null view model and GetDataHandler passes null on to the Lcu2070DataHandler constructor, and the helper returns without complaint in that case, so both go on doing exactly that. Whether a handler without a view model makes sense is a matter for the handler. The purpose here is to stop the wrong object being mistaken for no object, and that only concerns a view model that exists and is of another type.

Checking in InitializeViewModel may look odd for a method that otherwise does nothing. It still takes no values from the device properties, and I keep the comment that explains it. But returning normally tells the caller that its view model is ready, which is untrue for another feature's view model. If initialization comes before the handler is requested, as is probably the usual order, the mix-up also surfaces one step sooner.

The documentation has to move with the behaviour. The optional arguments need to say what happens when they are absent, the exceptions need to be listed, and the arguments that remain unused, namely the special parameters object, the read node, the feature set and the privileges data, should be described as unused so that nobody else is misled. The comment claiming that the name is ignored and the one describing the silent conversion to null both become false and need replacing. Signatures and default values stay as they are.

Tests should pin the name when supplied, the short name when it is null, empty or only spaces, and the FeatureSet id on the view model in each case. They should also cover the matching id in another letter case, a foreign id throwing with featureId as the parameter name, and a foreign view model throwing from both InitializeViewModel and GetDataHandler with viewModel as the parameter name. One more should confirm that a null view model still gets through InitializeViewModel. The change callers may notice without making any mistake is the name: any host that already passes one will start to see it, which is the point, but code that looks view models up by short name should be checked.

@@ -49,41 +49,74 @@
 		/// Returns an FeatureViewModel object with default values
 		/// </summary>
 		/// <param name="featureVersion">Version of the Lcu2070 to create the view model for</param>
-		/// <param name="featureId">Feature Id for the Lcu2070 feature</param>
-		/// <param name="readableName">Readable Name for the Lcu2070 feature</param>
-		/// <param name="specialParametersObject">Special parameters object (optional)</param>
+		/// <param name="featureId">Feature Id the caller asks for (optional). When given, it must be the Lcu2070 id</param>
+		/// <param name="readableName">Readable Name for the Lcu2070 feature (optional). When missing or blank, the short name is used</param>
+		/// <param name="specialParametersObject">Special parameters object (optional, not used by this feature)</param>
 		/// <returns>An instance of the FeatureViewModel object</returns>
+		/// <exception cref="ArgumentException">The feature id belongs to another feature</exception>
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
 		{
-			// The optional featureId and readableName arguments are ignored. The id and short name
-			// always come from FeatureSet.Lcu2070, and only the version is passed through.
-			return new Lcu2070ViewModel(FeatureSet.Lcu2070.FeatureId, FeatureSet.Lcu2070.ShortName, featureVersion);
+			// An id of another feature means that the wrong plugin was asked. Letter case does not
+			// matter, and a missing id stands for Lcu2070.
+			if (!string.IsNullOrEmpty(featureId) &&
+				!string.Equals(featureId, FeatureSet.Lcu2070.FeatureId, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					string.Format("Feature id {0} is not the Lcu2070 feature id {1}.", featureId, FeatureSet.Lcu2070.FeatureId),
+					"featureId");
+			}
+
+			string displayName = string.IsNullOrWhiteSpace(readableName) ? FeatureSet.Lcu2070.ShortName : readableName;
+
+			// The id on the view model always comes from FeatureSet.Lcu2070, never from the caller.
+			return new Lcu2070ViewModel(FeatureSet.Lcu2070.FeatureId, displayName, featureVersion);
 		}
 
 		/// <summary>
 		/// Initializes the feature view model with the values from the network device properties
 		/// </summary>
 		/// <param name="properties">Device Properties in which the feature is contained</param>
-		/// <param name="viewModel">View Model to initialize</param>
+		/// <param name="viewModel">View Model to initialize. It must be an Lcu2070 view model</param>
+		/// <param name="readNode">Network node to read from (optional, not used by this feature)</param>
+		/// <exception cref="ArgumentException">The view model belongs to another feature</exception>
 		public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
 		{
 			// Nothing is taken from the device properties here. Group values reach the view model
-			// only through the data handler's read path.
-			return;
+			// only through the data handler's read path. A view model of another feature is still
+			// refused, so that the caller does not take it for initialized.
+			EnsureLcu2070ViewModel(viewModel);
 		}
 		
 		/// <summary>
 		/// Returns an instance of the FeatureDataHandlerBase abstract class which implements methods to load and save feature data
 		/// </summary>
-		/// <param name="viewModel">View model to use with the data handler</param>
-		/// <param name="privilegesData">Privilege data to use with the data handler</param>
-		/// <param name="featureSet">Feature-set data to use with the data handler</param>
+		/// <param name="viewModel">View model to use with the data handler. It must be an Lcu2070 view model</param>
+		/// <param name="featureSet">Feature-set data (optional, not used by this feature)</param>
+		/// <param name="privilegesData">Privilege data (optional, not used by this feature)</param>
 		/// <returns>An instance of the FeatureDataHandlerBase abstract class</returns>
+		/// <exception cref="ArgumentException">The view model belongs to another feature</exception>
 		public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
 		{
-			// A view model of any other type becomes null through the as-cast instead of throwing
-			// here.
+			// Without this check the as-cast would turn a view model of another type into null.
+			EnsureLcu2070ViewModel(viewModel);
 			return new Lcu2070DataHandler(viewModel as Lcu2070ViewModel);
+		}
+
+		/// <summary>
+		/// Refuses a view model that belongs to another feature
+		/// </summary>
+		/// <param name="viewModel">View model handed in by the caller</param>
+		private static void EnsureLcu2070ViewModel(FeatureViewModel viewModel)
+		{
+			// A missing view model is let through. Only one of the wrong type is refused.
+			if (viewModel == null || viewModel is Lcu2070ViewModel)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format("The Lcu2070 feature cannot use a view model of type {0}.", viewModel.GetType().Name),
+				"viewModel");
 		}
 	}
 }
